The results page of a Toets always lists every deelnemer by Achternaam and then Roepnaam. With a full class, a teacher who wants one leerling has to scroll, and a teacher who only knows the first name has nothing to go on.

Let the page search the list by typing parts of a name, forgiving about capitals and accents, and clear that search in one action. It should also be able to tell when a search finds nobody. Let the teacher switch between ordering by surname and by first name. Without a search or a switch, the list stays as it is today.

The list behind the results page is a DynamicData pipeline. It turns every deelnemer of the Toets into a ToetsResultaatViewModel, sorts those by Achternaam and then Roepnaam, and binds them to a read-only collection. The comparer is a constant built inside the pipeline, and nothing between the transform and the sort can leave a row out. Whoever opens the page therefore gets all rows in one fixed order, with no way to influence either from a binding.

That is awkward for what the page is for: finding one leerling and opening the result. Take three deelnemers: Noor Bakker, Zoë Bakker and Bram Visser. Today the order is Noor, Zoë, Bram, because Bakker comes before Visser and Noor before Zoë. A teacher who thinks "Bram" finds him last, and with a full class that means scrolling past everyone whose surname sorts earlier.

I want two controls over the same list: a search text and a choice of which name leads the order. They belong together because they answer the same question, where a given leerling is. They also meet in the same few lines of the pipeline, so working on one means touching the other anyway.

The simplest alternative would be to rebuild the collection whenever the text or the order changes. The pipeline argues against that: it is set up only while ToetsResultaten is still null, precisely so that the bound collection survives later loads. Rebuilding would also create new row view models on each keystroke. DynamicData already accepts a changing predicate and a changing comparer, so the single collection can stay and only its contents move.

To feed those I use two BehaviorSubject fields, one holding the current predicate and one the current comparer. A BehaviorSubject hands its latest value to a new subscriber, which matters because the dynamic filter needs a first predicate before it can let rows through. It also means that a search typed before the deelnemers have loaded simply applies once the list is built. I do not dispose the subjects: the subscription to them goes into Subscriptions along with the rest of the pipeline, and a setter that runs late then has no disposed subject to trip over.

The trap in this change is DisposeMany. It currently comes after Bind, at the end of the chain, which is fine while the only way for a row to leave is that its deelnemer leaves. With a filter in front of it, a row that is searched away would look like a removal and its view model would be disposed. Clearing the search would then bring the same, already disposed object back into the list. So DisposeMany has to sit directly after the transform, where it only sees deelnemers really joining or leaving, and it still cleans up every row, hidden ones included, when the subscription ends.

Moving it has one small consequence. When a deelnemer really disappears from the Toets, the row view model may now be disposed just before it leaves the bound collection instead of just after, depending on how the library orders those two steps. Both happen in the same pass of one change set, so I accept that; the alternative of reviving disposed rows is clearly worse.

For matching I split the typed text on white space and require every word to occur in either Roepnaam or Achternaam. That lets "zoe bak" find Zoë Bakker, and "bakker noor" find Noor in either word order, which matching against one joined name would not do. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, because a plain case-insensitive search for "zoe" would miss "Zoë", and few people type the diaeresis on a phone. A null name simply does not match.

One limit is worth stating. Only Roepnaam and Achternaam are searched, because those are the names the sort already relies on. If a prefix such as "van den" is kept in a separate property of the deelnemer, typing it would find nobody; whether that is so still has to be checked in the Personen model. Searching on the main part of the surname works in either case.

Blank text counts as no search. The predicate then accepts everyone, so the opening state gives the same rows as now, and the default comparer is the same Achternaam, Roepnaam expression. As far as I know, the detail page simply navigates here with a Toets, so that route keeps showing the familiar list until the teacher does something. Switching the order uses Roepnaam first and Achternaam second: the three example deelnemers become Bram, Noor, Zoë, and switching again restores Noor, Zoë, Bram.

An empty list after a search should not look like a Toets without deelnemers, so the page gets GeenZoekresultaten, true only when there is search text and the collection holds no rows. Its value depends on two things, so it needs notices from both sides. The pipeline's subscription raises it after each change to the collection, and the ZoekTekst setter raises it too, since a change of text does not always change the collection. The ToetsResultaten setter raises it as well, because the first change set arrives before that property is assigned. In the ZoekTekst setter the new predicate is pushed before the notices, so a binding that reads the value right away sees the narrowed list.

Clearing and switching are offered as commands through Commands.GetLogCommand, the same way the page's other actions are. Clearing is only enabled while there is text, so the ZoekTekst setter raises a notice for that command. Neither looks at the busy flags: they only rearrange what is already on screen and touch nothing on the Toets, so there is no reason to block them during a refresh. The header comment does say that the flags gate "the three commands", which would no longer be accurate, so it should name the kind of commands it means.

SorteerOpRoepnaam gets a private setter. The page can bind to it to show which order is active, but changes go through the command, which keeps one path for the switch. ZoekTekst on the other hand must be publicly settable, since a text field binds to it in both directions. If that field writes an empty text back after clearing, the setter runs once more with an equivalent predicate, which is harmless.

A test should pin the example down. With no search the order is Noor, Zoë, Bram; "zoe bak" leaves only Zoë; "x" leaves nobody and makes GeenZoekresultaten true; clearing brings all three back and makes it false. The most valuable check is that the row instances after clearing are the same ones as before the search and have not been disposed in between. A further case should switch the order while a search is active and confirm that the filter still holds, and another should set the text before the list is built and find it applied afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows the results of one Toets as a list of per-deelnemer view models, sorted by Achternaam and
- * then Roepnaam. Initialize takes the Toets from the navigation parameters, loads its koppelingen,
+ * then Roepnaam, or by Roepnaam first once WisselSorteringCommand has switched the order. ZoekTekst
+ * narrows that list to the deelnemers whose Roepnaam or Achternaam matches every typed word.
+ * Initialize takes the Toets from the navigation parameters, loads its koppelingen,
  * deelnemers and cijferteksten, fetches photos once the deelnemers are in, and then builds the
- * list. IsBusy, IsBusyRefreshing and IsConnected gate the three commands, so their setters also
+ * list. IsBusy, IsBusyRefreshing and IsConnected gate the commands that change the kolom, publish
+ * the Toets or open a result, but not those that search or sort the list, so their setters also
  * raise change notices for the command properties that read them. Publishing refreshes the
  * deelnemers, asks for confirmation and a pincode, and only then publishes the Toets.
  */
@@ -20,11 +23,14 @@
 using Prism.Navigation;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -65,6 +71,57 @@
 				toetsResultaten = value;
 
 				OnPropertyChanged(nameof(ToetsResultaten));
+				OnPropertyChanged(nameof(GeenZoekresultaten));
+			}
+		}
+
+		/// <summary>
+		/// Narrows ToetsResultaten to the deelnemers whose Roepnaam or Achternaam holds every typed
+		/// word. Blank text shows everyone.
+		/// </summary>
+		public string ZoekTekst
+		{
+			get => zoekTekst;
+			set
+			{
+				if (zoekTekst == value)
+					return;
+
+				zoekTekst = value;
+
+				// The filter goes first, so GeenZoekresultaten is read from the narrowed list.
+				zoekFilter.OnNext(MaakZoekFilter(value));
+
+				OnPropertyChanged(nameof(WisZoekTekstCommand));
+				OnPropertyChanged(nameof(GeenZoekresultaten));
+				OnPropertyChanged(nameof(ZoekTekst));
+			}
+		}
+
+		/// <summary>
+		/// True only when a search leaves no rows, so the page can tell this apart from a Toets
+		/// without deelnemers.
+		/// </summary>
+		public bool GeenZoekresultaten => HeeftZoekTekst && ToetsResultaten?.Count == 0;
+
+		private bool HeeftZoekTekst => !string.IsNullOrWhiteSpace(ZoekTekst);
+
+		/// <summary>
+		/// False sorts by Achternaam and then Roepnaam, true by Roepnaam and then Achternaam.
+		/// </summary>
+		public bool SorteerOpRoepnaam
+		{
+			get => sorteerOpRoepnaam;
+			private set
+			{
+				if (sorteerOpRoepnaam == value)
+					return;
+
+				sorteerOpRoepnaam = value;
+
+				volgorde.OnNext(MaakVolgorde(value));
+
+				OnPropertyChanged(nameof(SorteerOpRoepnaam));
 			}
 		}
 
@@ -169,15 +226,46 @@
 				// Setup up toetsResultaten
 				Toets.Deelnemers.ToObservableChangeSet(x => x.GetHashCode())
 							  .Transform(deelnemer => new ToetsResultaatViewModel(Toets, koppelingenCache, deelnemer))
-							  .Sort(SortExpressionComparer<ToetsResultaatViewModel>.Ascending(_ => _.Deelnemer.Achternaam).ThenByAscending(_ => _.Deelnemer.Roepnaam))
+							  // DisposeMany comes before the filter: a row that is searched away can
+							  // come back, so only a deelnemer leaving the Toets ends its view model.
+							  .DisposeMany()
+							  .Filter(zoekFilter)
+							  .Sort(volgorde)
 							  .Bind(out var toetsResultaten)
-							  .DisposeMany()
-							  .Subscribe()
+							  .Subscribe(_ => OnPropertyChanged(nameof(GeenZoekresultaten)))
 							  .DisposeWith(Subscriptions);
 
 				ToetsResultaten = toetsResultaten;
 			}
 		}
+
+		private static IComparer<ToetsResultaatViewModel> MaakVolgorde(bool opRoepnaam) => opRoepnaam
+			? SortExpressionComparer<ToetsResultaatViewModel>.Ascending(_ => _.Deelnemer.Roepnaam).ThenByAscending(_ => _.Deelnemer.Achternaam)
+			: SortExpressionComparer<ToetsResultaatViewModel>.Ascending(_ => _.Deelnemer.Achternaam).ThenByAscending(_ => _.Deelnemer.Roepnaam);
+
+		/// <summary>
+		/// Each word may match either name, so the order in which the words are typed does not
+		/// matter.
+		/// </summary>
+		private static Func<ToetsResultaatViewModel, bool> MaakZoekFilter(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
+				return _ => true;
+
+			// Without separators, Split breaks the text on any white space.
+			var woorden = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return toetsResultaat => woorden.All(woord =>
+				NaamBevat(toetsResultaat.Deelnemer.Roepnaam, woord) ||
+				NaamBevat(toetsResultaat.Deelnemer.Achternaam, woord));
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so "zoe" also finds "Zoë".
+		/// </summary>
+		private static bool NaamBevat(string naam, string woord) =>
+			naam != null &&
+			CultureInfo.CurrentCulture.CompareInfo.IndexOf(naam, woord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
 		private Task OnLeerlingSelected(ToetsResultaatViewModel toetsResultaat)
 		{
@@ -250,6 +338,27 @@
 
 		public ICommand LeerlingSelectCommand => Commands.GetLogCommand<ToetsResultaatViewModel>(toetsResultaat => OnLeerlingSelected(toetsResultaat), toetsResultaat => CanExecuteLeerlingSelectCommand(toetsResultaat), nameof(LeerlingSelectCommand));
 
+		public ICommand WisZoekTekstCommand => Commands.GetLogCommand(OnWisZoekTekstClicked, () => HeeftZoekTekst, nameof(WisZoekTekstCommand));
+
+		private Task OnWisZoekTekstClicked()
+		{
+			ZoekTekst = null;
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Only rearranges the rows on screen, so it stays available while the page is busy.
+		/// </summary>
+		public ICommand WisselSorteringCommand => Commands.GetLogCommand(OnWisselSorteringClicked, () => true, nameof(WisselSorteringCommand));
+
+		private Task OnWisselSorteringClicked()
+		{
+			SorteerOpRoepnaam = !SorteerOpRoepnaam;
+
+			return Task.CompletedTask;
+		}
+
 		/// <summary>
 		/// The multi-study handler is passed in the first and third positions and the single-study
 		/// handler in the second. If no task comes back, a completed task is awaited instead.
@@ -298,6 +407,10 @@
 
 		private Toets toets;
 		private ReadOnlyObservableCollection<ToetsResultaatViewModel> toetsResultaten;
+		private readonly BehaviorSubject<Func<ToetsResultaatViewModel, bool>> zoekFilter = new BehaviorSubject<Func<ToetsResultaatViewModel, bool>>(MaakZoekFilter(null));
+		private readonly BehaviorSubject<IComparer<ToetsResultaatViewModel>> volgorde = new BehaviorSubject<IComparer<ToetsResultaatViewModel>>(MaakVolgorde(false));
+		private string zoekTekst;
+		private bool sorteerOpRoepnaam;
 		private bool isBusy;
 		private bool isBusyRefreshing;
 		private bool isConnected;
